The camera's keyboard controls are fixed in code: pan on W, A, S and D, turning on Q and E and the arrows, climb and zoom on X and Z, Shift as the modifier, Space for mouse drags and Left Alt for ground following. Nobody can change them from the inspector or from game settings. On an AZERTY keyboard the keys labelled W, A, Q and Z are not where the layout expects them, so the control cluster is scattered. Every camera key should be configurable, with today's keys as defaults and a one-call preset for AZERTY keyboards.

Update reads the keyboard through literal key codes. The pan block tests KeyCode.A, D, S and W. Rotation tests the four arrows, and E and Q turn the yaw, or tilt the pitch when Shift is held. X and Z zoom when Shift is held and climb otherwise. Wheel handling checks Shift or BoutonControle, and the ground-follow toggle fires on GetKeyDown(KeyCode.LeftAlt). CheckBoutonControle returns GetKey(KeyCode.Space), and Update copies it into the static BoutonControle at the start of each frame.

The Shift test is spelled out four times, as (GetKey(LeftShift)) || (GetKey(RightShift)), once each in the E block, the Q block, the X/Z block and the wheel condition. That is four copies. None of these choices can change without changing the code.

The cost shows on a layout that moves letters around. On AZERTY the key in the place QWERTY gives W is labelled Z, and the key where QWERTY has A is labelled Q. Suppose key codes follow the labels. Then an AZERTY player pressing the key in the forward position gets KeyCode.Z, which descends the target. Pressing the key in the left position gets KeyCode.Q, which turns the yaw. The comments in Update even describe the controls by letter ("E and Q turn the yaw", "With Shift, X and Z change the distance"), so the hard-coding runs through the documentation as well.

The fix is to keep each key in a public serialized field, initialised to the key used today. Update, CheckBoutonControle and the Alt toggle then read those fields. Because MonoBehaviour public fields are serialized, the keys become editable in the inspector without further work. A component created at runtime, as the player scene does with AddComponent<CameraScript>(), gets the initialisers, so it behaves exactly as now. Game code can also assign the fields directly, for example from an options menu.

I considered a single array of key codes indexed by action, since it would be compact. I prefer named fields in the file's French style: ToucheAvant, ToucheArriere, ToucheGauche, ToucheDroite, ToucheTournerGauche, ToucheTournerDroite, ToucheMonter, ToucheDescendre, the four arrow fields, ToucheModificateur and ToucheModificateur2, ToucheControle and ToucheAjustement. They read clearly at each use, they show up one per line in the inspector, and an out-of-range index cannot pick the wrong action.

The modifier needs two fields, because today either Shift works. The repeated expression becomes a virtual property, ModificateurEnfonce, that ORs GetKey over both. It sits next to CheckBoutonControle and follows its pattern. The four call sites then shrink to one word. If a player wants a single modifier, the second can be set to KeyCode.None. GetKey(None) never reports a press, so only the first field counts, and no extra branch is needed.

For AZERTY I add ChoisirDisposition(bool azerty), which resets every key to a preset. With false it restores today's defaults. With true it swaps the four letters that move between the layouts. Forward becomes Z, left becomes Q, turn-left becomes A and descend becomes W. S, D, E and X keep their labels because they share their places on both layouts. The arrows, the Shift pair, Space and Left Alt are set to the same values in both branches. That way the preset is a full reset rather than a partial overwrite that would leave earlier customisations mixed in. The preset names keys by label, which matches how the rest of the file already uses KeyCode.

The behaviour for an unchanged configuration must stay the same bit for bit. Each GetKey(KeyCode.X) becomes GetKey(ToucheMonter), whose value is KeyCode.X. The order of the tests, the velocities they add and the displayCurseur modes they pass are untouched. The middle-button branch still suppresses all keyboard rotation, including the rebindable turn keys. ToucheAjustement keeps GetKeyDown, so the toggle still fires once per press and still requires HauteurSol != 0. The wheel condition keeps "|| BoutonControle", so the wheel still zooms while the control key is held.

Here is an example at 60 fps, with VitesseDeplacement 1, Attenuation 1 and Eloignement 20. AttenTranslate is about 0.083, so vitesse is about 0.083, and AttenClimb is 8. Pressing the default forward key W adds VectOrientation × 0.083 × 20, about 1.67, to CamVitesse that frame. Pressing Z without the modifier subtracts 20 × 0.15 × 8 × 0.083, about 2.0, from ClimbVitesse and clears Ajustement. Both results are the same before and after the change.

After ChoisirDisposition(true), an AZERTY player's Z produces the 1.67 forward pan and their W produces the 2.0 descent. These are the same physical positions a QWERTY player uses. Today that AZERTY Z gives the descent instead.

Some comments are made false by this and have to follow. The note over E and Q becomes a note about the two turn keys, with E and Q as defaults. The climb/zoom note talks of the modifier and the climb keys. The Space-drag note and the wheel note say "the control key" and "the modifier", with defaults in parentheses. CheckBoutonControle's summary says it reads ToucheControle. The class header now says the keyboard input goes through configurable keys. The static BoutonControle keeps its name and meaning, since other code may read it.

I deliberately do not add a guard against two actions sharing a key. The game already binds overlapping behaviour, such as E and the right arrow both turning right. A conflict simply makes both actions fire, which is visible and easy to undo in the inspector. Refusing a binding would be more surprising than allowing it.

Saved data is not a concern. The new fields only add serialized values with defaults. Existing scenes and prefabs that lack them pick up the initialisers when loaded, and no field is renamed. The Sequence code that sets Eloignement and cinematique, and the tests that drive Target, CamOrientation, Eloignement, AngleDeVue and Ajustement, touch none of the input path. Those tests probably stay green without change.

A test should pin three things. First, a fresh component reports today's keys: W, A, S, D, Q, E, X, Z, the arrows, LeftShift and RightShift, Space and LeftAlt. Second, ChoisirDisposition(true) yields Z, Q, A and W for forward, left, turn-left and descend, while keeping S, D, E and X. Third, ChoisirDisposition(false) after any manual change restores every default. A further check is that setting ToucheModificateur2 to KeyCode.None leaves ModificateurEnfonce false while nothing is pressed.

@@ -1,6 +1,8 @@
 /*
- * Drives an orbiting camera around one shared target point. Each Update reads keyboard and mouse
- * into decaying velocities for pan, rotation, zoom and climb, clamps them, and can slide the pan
+ * Drives an orbiting camera around one shared target point. Each Update reads the mouse and the
+ * configurable keyboard keys (the Touche fields, QWERTY by default, with an AZERTY preset in
+ * ChoisirDisposition) into decaying velocities for pan, rotation, zoom and climb, clamps them,
+ * and can slide the pan
  * off solid voxels. It then applies them to the static Target, the yaw, the pitch and the
  * distance. The transform is rebuilt from those four values each frame, so they are the real state
  * and the transform only follows them. The Positionner overloads work the other way and derive
@@ -95,6 +97,42 @@
 	public UnityEngine.Vector3 mainTarget;
 	public bool BlocsBloquent;
 	public float activeDelai;
+	/// <summary>
+	/// Keyboard keys read by Update. The defaults are the keys the camera has always used; Update
+	/// never changes them, so they can be set in the inspector, from code, or all at once through
+	/// ChoisirDisposition.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheAvant = UnityEngine.KeyCode.W;
+	public UnityEngine.KeyCode ToucheArriere = UnityEngine.KeyCode.S;
+	public UnityEngine.KeyCode ToucheGauche = UnityEngine.KeyCode.A;
+	public UnityEngine.KeyCode ToucheDroite = UnityEngine.KeyCode.D;
+	/// <summary>
+	/// Turn the yaw; with the modifier held they tilt the pitch instead.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheTournerGauche = UnityEngine.KeyCode.Q;
+	public UnityEngine.KeyCode ToucheTournerDroite = UnityEngine.KeyCode.E;
+	/// <summary>
+	/// Raise and lower the target; with the modifier held they zoom out and in instead.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheMonter = UnityEngine.KeyCode.X;
+	public UnityEngine.KeyCode ToucheDescendre = UnityEngine.KeyCode.Z;
+	public UnityEngine.KeyCode ToucheRotationGauche = UnityEngine.KeyCode.LeftArrow;
+	public UnityEngine.KeyCode ToucheRotationDroite = UnityEngine.KeyCode.RightArrow;
+	public UnityEngine.KeyCode ToucheInclinerHaut = UnityEngine.KeyCode.UpArrow;
+	public UnityEngine.KeyCode ToucheInclinerBas = UnityEngine.KeyCode.DownArrow;
+	/// <summary>
+	/// Either key counts as the modifier. Set one to KeyCode.None to keep a single modifier.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheModificateur = UnityEngine.KeyCode.LeftShift;
+	public UnityEngine.KeyCode ToucheModificateur2 = UnityEngine.KeyCode.RightShift;
+	/// <summary>
+	/// Held with a mouse drag to pan or rotate; polled into BoutonControle each frame.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheControle = UnityEngine.KeyCode.Space;
+	/// <summary>
+	/// Pressed to toggle Ajustement.
+	/// </summary>
+	public UnityEngine.KeyCode ToucheAjustement = UnityEngine.KeyCode.LeftAlt;
 	
 	static CameraScript()
 	{
@@ -164,24 +202,26 @@
 			// applied below.
 			if (Picking.actif)
 			{
-				if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
+				// The four pan keys (A, D, S and W by default) move the target sideways and
+				// along the yaw.
+				if (UnityEngine.Input.GetKey(ToucheGauche))
 				{
 					// Pan is scaled by Eloignement, so a camera twice as far away pans twice as
 					// fast over the ground.
 					CamVitesse = CamVitesse - new UnityEngine.Vector3(VectOrientation2.x, 0, VectOrientation2.y) * vitesse * Eloignement;
 					displayCurseur(1);
 				}
-				if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
+				if (UnityEngine.Input.GetKey(ToucheDroite))
 				{
 					CamVitesse = CamVitesse + new UnityEngine.Vector3(VectOrientation2.x, 0, VectOrientation2.y) * vitesse * Eloignement;
 					displayCurseur(1);
 				}
-				if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.S))
+				if (UnityEngine.Input.GetKey(ToucheArriere))
 				{
 					CamVitesse = CamVitesse - new UnityEngine.Vector3(VectOrientation.x, 0, VectOrientation.y) * vitesse * Eloignement;
 					displayCurseur(1);
 				}
-				if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
+				if (UnityEngine.Input.GetKey(ToucheAvant))
 				{
 					CamVitesse = CamVitesse + new UnityEngine.Vector3(VectOrientation.x, 0, VectOrientation.y) * vitesse * Eloignement;
 					displayCurseur(1);
@@ -195,31 +235,32 @@
 				}
 				else
 				{
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+					if (UnityEngine.Input.GetKey(ToucheRotationDroite))
 					{
 						RotVitesse = RotVitesse - new UnityEngine.Vector2(150, 0) * vitesse;
 						displayCurseur(2);
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+					if (UnityEngine.Input.GetKey(ToucheRotationGauche))
 					{
 						RotVitesse = RotVitesse + new UnityEngine.Vector2(150, 0) * vitesse;
 						displayCurseur(2);
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
+					if (UnityEngine.Input.GetKey(ToucheInclinerHaut))
 					{
 						RotVitesse = RotVitesse + new UnityEngine.Vector2(0, 150) * vitesse;
 						displayCurseur(2);
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
+					if (UnityEngine.Input.GetKey(ToucheInclinerBas))
 					{
 						RotVitesse = RotVitesse - new UnityEngine.Vector2(0, 150) * vitesse;
 						displayCurseur(2);
 					}
-					// E and Q turn the yaw like the right and left arrows. With Shift held they
-					// tilt the pitch like the up and down arrows.
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.E))
-					{
-						if ((UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)) || (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)))
+					// The two turn keys (E and Q by default) turn the yaw like the right and left
+					// rotation keys. With the modifier held they tilt the pitch like the up and
+					// down ones.
+					if (UnityEngine.Input.GetKey(ToucheTournerDroite))
+					{
+						if (ModificateurEnfonce)
 						{
 							RotVitesse = RotVitesse + new UnityEngine.Vector2(0, 150) * vitesse;
 							displayCurseur(2);
@@ -230,9 +271,9 @@
 							displayCurseur(2);
 						}
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Q))
-					{
-						if ((UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)) || (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)))
+					if (UnityEngine.Input.GetKey(ToucheTournerGauche))
+					{
+						if (ModificateurEnfonce)
 						{
 							RotVitesse = RotVitesse - new UnityEngine.Vector2(0, 150) * vitesse;
 							displayCurseur(2);
@@ -244,17 +285,17 @@
 						}
 					}
 				}
-				// With Shift, X and Z change the distance. Without it they raise or lower the
-				// target and turn off Ajustement, so the ground following does not pull the target
-				// back.
-				if ((UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)) || (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)))
-				{
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.X))
+				// With the modifier (Shift by default), the climb keys (X and Z by default) change
+				// the distance. Without it they raise or lower the target and turn off Ajustement,
+				// so the ground following does not pull the target back.
+				if (ModificateurEnfonce)
+				{
+					if (UnityEngine.Input.GetKey(ToucheMonter))
 					{
 						ZoomVitesse += 15 * AttenZoom * vitesse;
 						displayCurseur(3);
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Z))
+					if (UnityEngine.Input.GetKey(ToucheDescendre))
 					{
 						ZoomVitesse -= 15 * AttenZoom * vitesse;
 						displayCurseur(3);
@@ -262,21 +303,22 @@
 				}
 				else
 				{
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.X))
+					if (UnityEngine.Input.GetKey(ToucheMonter))
 					{
 						ClimbVitesse = ClimbVitesse + (Eloignement * 0.15f) * AttenClimb * vitesse;
 						Ajustement = false;
 						displayCurseur(3);
 					}
-					if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Z))
+					if (UnityEngine.Input.GetKey(ToucheDescendre))
 					{
 						ClimbVitesse = ClimbVitesse - (Eloignement * 0.15f) * AttenClimb * vitesse;
 						Ajustement = false;
 						displayCurseur(3);
 					}
 				}
-				// Space plus a left drag pans against the mouse motion along the right and forward
-				// vectors. Otherwise Space plus a right drag rotates.
+				// The control key (Space by default) plus a left drag pans against the mouse
+				// motion along the right and forward vectors. Otherwise the control key plus a
+				// right drag rotates.
 				if (BoutonControle)
 				{
 					if (Mouse1 == appuye && TranslationActif)
@@ -294,8 +336,9 @@
 						}
 					}
 				}
-				// The wheel zooms while Shift or Space is held, and climbs otherwise.
-				if ((UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)) || (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)) || BoutonControle)
+				// The wheel zooms while the modifier or the control key is held, and climbs
+				// otherwise.
+				if (ModificateurEnfonce || BoutonControle)
 				{
 					if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0)
 					{
@@ -392,7 +435,7 @@
 			// The line endpoint is local to the gizmo, so an offset of ground minus target draws
 			// the line down to the ground.
 			GizmoTarget.GetComponent<UnityEngine.LineRenderer>().SetPosition(1, new UnityEngine.Vector3(0, HauteurSol - Target.y, 0));
-			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftAlt) && HauteurSol != 0)
+			if (UnityEngine.Input.GetKeyDown(ToucheAjustement) && HauteurSol != 0)
 				Ajustement = !Ajustement;
 			// Ground following moves the target by (height above ground) × VitesseAjustement ×
 			// deltaTime toward HauteurSol each frame. For example, 10 above the ground with speed
@@ -472,14 +515,62 @@
 	}
 	
 	/// <summary>
-	/// True while Space is held; Update polls it into BoutonControle each frame.
+	/// True while ToucheControle (Space by default) is held; Update polls it into BoutonControle
+	/// each frame.
 	/// </summary>
 	public virtual bool CheckBoutonControle
 	{
 		get
 		{
-			return UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space);
-		}
+			return UnityEngine.Input.GetKey(ToucheControle);
+		}
+	}
+	
+	/// <summary>
+	/// True while either modifier key is held. A modifier set to KeyCode.None never counts.
+	/// </summary>
+	public virtual bool ModificateurEnfonce
+	{
+		get
+		{
+			return UnityEngine.Input.GetKey(ToucheModificateur) || UnityEngine.Input.GetKey(ToucheModificateur2);
+		}
+	}
+	
+	/// <summary>
+	/// Resets every camera key to a preset. With azerty false these are the defaults. With azerty
+	/// true the keys are chosen by label so that they sit where the defaults sit on a QWERTY
+	/// keyboard: Z forward, Q left, A and E turn, W and X climb. The other keys are the same in
+	/// both.
+	/// </summary>
+	public virtual void ChoisirDisposition(bool azerty)
+	{
+		if (azerty)
+		{
+			ToucheAvant = UnityEngine.KeyCode.Z;
+			ToucheGauche = UnityEngine.KeyCode.Q;
+			ToucheTournerGauche = UnityEngine.KeyCode.A;
+			ToucheDescendre = UnityEngine.KeyCode.W;
+		}
+		else
+		{
+			ToucheAvant = UnityEngine.KeyCode.W;
+			ToucheGauche = UnityEngine.KeyCode.A;
+			ToucheTournerGauche = UnityEngine.KeyCode.Q;
+			ToucheDescendre = UnityEngine.KeyCode.Z;
+		}
+		ToucheArriere = UnityEngine.KeyCode.S;
+		ToucheDroite = UnityEngine.KeyCode.D;
+		ToucheTournerDroite = UnityEngine.KeyCode.E;
+		ToucheMonter = UnityEngine.KeyCode.X;
+		ToucheRotationGauche = UnityEngine.KeyCode.LeftArrow;
+		ToucheRotationDroite = UnityEngine.KeyCode.RightArrow;
+		ToucheInclinerHaut = UnityEngine.KeyCode.UpArrow;
+		ToucheInclinerBas = UnityEngine.KeyCode.DownArrow;
+		ToucheModificateur = UnityEngine.KeyCode.LeftShift;
+		ToucheModificateur2 = UnityEngine.KeyCode.RightShift;
+		ToucheControle = UnityEngine.KeyCode.Space;
+		ToucheAjustement = UnityEngine.KeyCode.LeftAlt;
 	}
 	
 	/// <summary>
